The model's connectivity check only answers yes or no. When a model is not fully connected, callers learn nothing about which supply, rail or load input is at fault. They would have to rebuild the same source and sink sets and repeat the power-connection tests themselves to find the culprit.

The model extensions should report two things: the rails and load inputs that nothing powers, and the supplies and rails that power nothing. They should also answer what a given element feeds and what feeds it. The existing yes/no check must keep giving exactly the same answers, including for models with no sources or no sinks.

Today IsAllConnected builds two lists inline. The froms list is the supplies followed by the rails. The tos list is the rails followed by the load inputs. It returns true only when both lists are non-empty, every element of tos has some element of froms that IsSourceFor it with ConnectionType.Power, and every element of froms is a source for some element of tos. That is a sound definition, but everything it works out is thrown away. The two All calls stop at the first failure and only a bool comes back.

Take a model where supply S feeds rail R, R feeds nothing, and load input L has no connection at all. Then froms is [S, R] and tos is [R, L]. The tos.All check fails on L and the method returns false. A user interface or validation step that wants to say "L has no power source and R drives nothing" has no way to get at either fact. It would have to copy the Cast/Concat expressions and the IsSourceFor lambdas from this method and hope they stay in sync with it.

The root of the gap is that the two sets, and the per-element test over them, exist only as local expressions inside one boolean method. My plan has three steps. First, lift the sets into public flattening helpers alongside GetRails and GetLoadInputs. Second, express the two failure conditions as filters that return the offending elements. Third, rebuild IsAllConnected from those same filters, so the check and the diagnostics cannot drift apart.

For the sets I add GetPowerSources, which is the supplies followed by the rails, and GetPowerSinks, which is the rails followed by the load inputs. I use the same Cast<IConnectable>().Concat form the present code uses, so the order and the covariance between IRail or ILoadInput and IConnectable are what they are today. They stay lazy LINQ queries like GetRails and GetLoadInputs, which matches how the file's header describes its flattening helpers. I put them at the end of the file next to those helpers.

The two filters are private: FindUnfedSinks keeps the sinks with no power source among the sources, and FindUnusedSources keeps the sources that feed none of the sinks. They take already-built collections instead of the model. That way IsAllConnected can materialise each set once with ToList and reuse it for both the emptiness test and the filters, just as it does now.

The public diagnostics are GetUnfedSinks and GetUnusedSources. They materialise the result into an IList<IConnectable>, so a caller gets a snapshot it can count and walk more than once. I materialise the inner collection that gets scanned repeatedly, the one that Any runs over for each outer element. That avoids re-flattening the rail groups once per element.

IsAllConnected becomes: froms.Any() && tos.Any() && !FindUnfedSinks(froms, tos).Any() && !FindUnusedSources(froms, tos).Any(). This is the same logic as before. tos.All(t => P(t)) is the same as no element of tos failing P, and the filters test exactly the negation of the old predicates. Short-circuiting is kept: the sink check still runs before the source check, and both run only after the emptiness tests. The existing comments about rails being both sources and sinks, and about empty models counting as not connected, stay true as written, so I keep them.

I considered a method that returns ready-made messages, but IConnectable is only known here through IsSourceFor. There is no name or description I can rely on to put in a message. Returning the elements themselves leaves wording to the caller, who knows the concrete types. I also considered changing IsAllConnected to return a result object, but that would break every caller that uses it as a bool. Adding new methods keeps it compatible.

I also add two lookups that callers doing this kind of diagnosis will want next. GetSinksFedBy filters GetPowerSinks for the elements a given source feeds. GetSourcesFeeding filters GetPowerSources for the elements that feed a given sink. Both use the same IsSourceFor(…, ConnectionType.Power) test, so they agree with the diagnostics: an element is in GetUnfedSinks exactly when GetSourcesFeeding for it is empty. I leave these lazy, like the other flattening queries.

There is one edge case to get right. For a model with no supplies, rails or load inputs, both diagnostic lists are empty, yet IsAllConnected is false because of the emptiness guard. The same holds for a model with supplies but no rails and no load inputs: there are no sinks, so no sink is unfed. Every supply, though, is an unused source, so GetUnusedSources lists them while IsAllConnected is false. I mention the empty-model case in a comment on the diagnostics, so nobody treats "both lists empty" as equivalent to IsAllConnected. A rail that is fed but feeds nothing appears only in the unused list. A rail that feeds a load but has no source appears only in the unfed list. An isolated rail appears in both, because it is in both sets.

With the example above, the new code gives GetUnfedSinks → [L] and GetUnusedSources → [R], and IsAllConnected stays false. For S → R → L fully wired, froms is [S, R] and tos is [R, L]. R has S as a source and L has R, while S feeds R and R feeds L. Both lists come back empty and IsAllConnected is true, as it is today. The header comment gets a paragraph that describes the source and sink sets and the new diagnostic role, so it stays accurate about what the file offers.

Tests should pin down several things. IsAllConnected should return the same value as before for the empty model, a supplies-only model, a fully connected chain and a chain with a dangling rail. GetUnfedSinks and GetUnusedSources should return exactly the offending elements, in sink and source order. An isolated rail should appear in both lists. GetSinksFedBy and GetSourcesFeeding should be consistent with the two diagnostic lists on the same models.

@@ -5,6 +5,11 @@
  * current with the voltage of the rail feeding it. Dissipation totals sum one named parameter
  * across all rails. The flattening helpers are lazy LINQ queries, so each call re-reads the
  * current model.
+ *
+ * Connectivity is judged over two sets: power sources (supplies, then rails) and power sinks
+ * (rails, then load inputs). Besides the overall yes/no check, the helpers below name the sinks
+ * that lack a power source and the sources that feed nothing, and look up what a given element
+ * feeds or is fed by, so a caller can report why a model is not fully connected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +78,42 @@
 		{
 			// Rails appear both as sources and as sinks, so each rail must be fed by a supply or
 			// rail and must itself feed a rail or load input.
-			var froms = model.Supplies.Cast<IConnectable>().Concat(model.GetRails()).ToList();
-			var tos = model.GetRails().Cast<IConnectable>().Concat(model.GetLoadInputs()).ToList();
+			var froms = model.GetPowerSources().ToList();
+			var tos = model.GetPowerSinks().ToList();
 			// A model with no sources or no sinks counts as not connected; otherwise every sink
 			// needs a power source and every source needs at least one power sink.
 			return froms.Any() && tos.Any() &&
-			       tos.All(t => froms.Any(f => f.IsSourceFor(t, ConnectionType.Power))) &&
-			       froms.All(f => tos.Any(t => f.IsSourceFor(t, ConnectionType.Power)));
+			       !FindUnfedSinks(froms, tos).Any() &&
+			       !FindUnusedSources(froms, tos).Any();
 		}
 
 		public static bool DoesAllRailsSupportFunction(this IModel model, IFunctionType type, int version)
 		{
 			// With no rails, All returns true.
 			return model.GetRails().All(r => r.SupportsFunction(type, version));
+		}
+
+		public static IList<IConnectable> GetUnfedSinks(this IModel model)
+		{
+			// Rails and load inputs that no supply or rail feeds with power, in sink order. An
+			// empty model yields an empty list here even though IsAllConnected is false for it.
+			return FindUnfedSinks(model.GetPowerSources().ToList(), model.GetPowerSinks()).ToList();
+		}
+
+		public static IList<IConnectable> GetUnusedSources(this IModel model)
+		{
+			// Supplies and rails that feed no rail or load input with power, in source order.
+			return FindUnusedSources(model.GetPowerSources(), model.GetPowerSinks().ToList()).ToList();
+		}
+
+		private static IEnumerable<IConnectable> FindUnfedSinks(IList<IConnectable> froms, IEnumerable<IConnectable> tos)
+		{
+			return tos.Where(t => !froms.Any(f => f.IsSourceFor(t, ConnectionType.Power)));
+		}
+
+		private static IEnumerable<IConnectable> FindUnusedSources(IEnumerable<IConnectable> froms, IList<IConnectable> tos)
+		{
+			return froms.Where(f => !tos.Any(t => f.IsSourceFor(t, ConnectionType.Power)));
 		}
 
 		public static IEnumerable<IRail> GetPols(this IModel m)
@@ -103,6 +131,18 @@
 			return m.GetRails().Where(r => r.ConnectableType.Equals(ConnectableType.PIM));
 		}
 
+		public static IEnumerable<IConnectable> GetSinksFedBy(this IModel model, IConnectable source)
+		{
+			// Every rail or load input that the given element feeds with power.
+			return model.GetPowerSinks().Where(t => source.IsSourceFor(t, ConnectionType.Power));
+		}
+
+		public static IEnumerable<IConnectable> GetSourcesFeeding(this IModel model, IConnectable sink)
+		{
+			// Every supply or rail that feeds the given element with power.
+			return model.GetPowerSources().Where(f => f.IsSourceFor(sink, ConnectionType.Power));
+		}
+
 		public static IEnumerable<IDevice> GetDevices(this IModel m)
 		{
 			return m.RailGroups.SelectMany(rg => rg.Devices);
@@ -117,5 +157,17 @@
 		{
 			return m.Loads.SelectMany(l => l.LoadInputs);
 		}
+
+		public static IEnumerable<IConnectable> GetPowerSources(this IModel m)
+		{
+			// Supplies first, then rails.
+			return m.Supplies.Cast<IConnectable>().Concat(m.GetRails());
+		}
+
+		public static IEnumerable<IConnectable> GetPowerSinks(this IModel m)
+		{
+			// Rails first, then load inputs.
+			return m.GetRails().Cast<IConnectable>().Concat(m.GetLoadInputs());
+		}
 	}
 }
